The stock transaction export always writes every kind of transaction: goods produced, goods consumed and write-offs. A site that handles, say, write-offs elsewhere has no way to leave them out and must filter the output afterwards. Let users switch off each of the three kinds separately on the export task. With nothing switched off, the export must behave exactly as it does now, and task settings saved earlier must keep loading. A transaction left out still counts as read, so later runs do not pick it up again just because the setting is turned back.

Today every row that reaches ProcessRow ends up in some record. The kind of a transaction is worked out only while a new StockTransaction is being filled: a group of 'Goods In' gives Produced, otherwise a type of 'Write Off' gives WrittenOff, and everything else gives Consumed. By then the record already exists, and nothing on the task lets a user say that one of those kinds is unwanted. The need is therefore a choice that is made before the record is created.

I want three separate switches, one for each value the mapping can produce. A single switch for write-offs would cover the most obvious case, but the mapping already divides transactions three ways, and a site interested only in consumption would soon ask for the other two. I phrase them as exclusions, so that false means "export as today". That matters for the defaults, because a boolean that nobody has set is false.

The class holds its state in fields and is probably saved along with the user's configured tasks. If that is done with the runtime's field-based serialization, a new field absent from older saved data can make loading fail. Marking the three backing fields with OptionalField avoids that, and a missing value then loads as false, which is exactly the existing behaviour. This is also why I use explicit backing fields rather than automatic properties: the attribute goes on a field, and the plain form works with older language versions. Category and Description from System.ComponentModel give a property editor something readable to show.

The obvious alternative is to filter in the query, next to the OpLock condition. I decide against it for two reasons. The kind is not a column; it comes from the order of two tests on the group and type names, including the case where the group is NULL, and repeating that rule in SQL would leave two versions to keep in step. The second reason is the OpLock itself. Rows filtered out by the database would never reach UpdateWorkingOpLock, so a block of excluded transactions at the top of the range would be selected and discarded again by each later run.

So the check belongs in ProcessRow, directly after UpdateWorkingOpLock and UpdateWorkingDateTimeCreated. An excluded row still moves both values on and then the method returns. The consequence is deliberate and worth stating: turning a switch off again affects only transactions read from then on. Those passed over in the meantime do not come back unless their OpLock rises above the stored value or that value is reset.

To decide that early, the mapping has to move up from the record-filling code. I move the two name reads and the conditional expression together with their comment, and keep the order of the tests unchanged. The record then takes the value already computed, so the filter and the exported StockTransactionType cannot disagree. The names are now read on every row instead of once per transaction, which is a negligible cost beside the other reads.

The merging of adjacent rows needs care, because one transaction can come back as several joined rows. All of them carry the same transaction type and group, so the check gives the same answer for each and a transaction is skipped whole or kept whole. Returning early also leaves lastTransactionId alone, so it now holds the ID of the last row that was not skipped. The file's opening comment and the field's own summary both describe it as the previous or last row, so I correct them.

Take transactions 101, 102 and 103, where 101 and 103 are 'Goods Out' with an ordinary type and 102 is 'Goods Out' with type 'Write Off', returned as two rows. Under the present lines 102 becomes a WrittenOff record between two Consumed ones. With write-offs switched off, both rows of 102 advance the OpLock and return, lastTransactionId stays at 101, and the row for 103 still differs from it, so 101 is written out and 103 starts its own record. With no switch set, all three come out as before.

Two cases on the edges follow from the mapping rather than from the filter. A 'Goods In' transaction of type 'Write Off' is Produced, so excluding write-offs keeps it and excluding produced goods drops it. A transaction whose group comes back NULL and whose type is not 'Write Off' counts as Consumed and goes with that switch. If every row of a run is excluded, no record is ever created, the same state as a run that returns no rows; the base class probably copes with that already, but it should be checked.

Tests should pin down that with all three switches at their defaults the records are unchanged, that each switch removes only its own kind, and that an excluded transaction with several rows between two exported ones neither loses nor merges its neighbours. They should also check that the working OpLock reaches the highest value read even when that row was excluded, and that settings saved without the new fields load with all three switches false. The task's name stays "Export Stock Transactions".

@@ -4,14 +4,17 @@
  * and group, plus four nominal transaction tables (deferred, historical, pending, posted) matched
  * on PostingURN, ordered by TransactionHistoryID. The left joins can return several rows for one
  * transaction, so ProcessRow merges adjacent rows with the same ID into one record and serializes
- * the previous record when the ID changes. The lastTransactionId field carries the previous row's
- * ID between ProcessRow calls. Serialization errors are logged with the current record's item,
+ * the previous record when the ID changes. The lastTransactionId field carries the ID of the last
+ * row that was not skipped between ProcessRow calls. Transactions of a type switched off by an
+ * Exclude option are skipped. Serialization errors are logged with the current record's item,
  * reference and date.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using WeltaFen.Objects;
 using Quaberia.Core.Extensions;
 using Quaberia.Database.SqlBuilder;
@@ -27,16 +30,46 @@
 	public class ExportStockTransactions : BaseExportTask<StockTransaction>
 	{
         /// <summary>
-        /// ID of the last row handled by ProcessRow, compared with the next row's ID to decide
+        /// ID of the last row ProcessRow did not skip, compared with the next such row's ID to decide
         /// whether that row starts a new record or adds nominal data to the current one; the first
         /// row is caught by the null _record check, so the empty start value is never relied on.
         /// </summary>
         private string lastTransactionId = String.Empty;
 
+        // Optional, so that tasks saved before these fields existed still load; a missing value
+        // is false, which exports the type.
+        [OptionalField]
+        private bool excludeProduced;
+        [OptionalField]
+        private bool excludeConsumed;
+        [OptionalField]
+        private bool excludeWrittenOff;
+
         public ExportStockTransactions()
 			: base("StockTransactions", "stock_transactions", null)
 		{
 			Name = "Export Stock Transactions";
+		}
+
+		[Category("Filter"), Description("Leave out produced (goods in) transactions.")]
+		public bool ExcludeProduced
+		{
+			get { return excludeProduced; }
+			set { excludeProduced = value; }
+		}
+
+		[Category("Filter"), Description("Leave out consumed transactions, meaning all that are neither produced nor written off.")]
+		public bool ExcludeConsumed
+		{
+			get { return excludeConsumed; }
+			set { excludeConsumed = value; }
+		}
+
+		[Category("Filter"), Description("Leave out written off transactions.")]
+		public bool ExcludeWrittenOff
+		{
+			get { return excludeWrittenOff; }
+			set { excludeWrittenOff = value; }
 		}
 
 		protected override void Configure()
@@ -132,6 +165,20 @@
 
 			UpdateWorkingDateTimeCreated(row.GetDateTime("TransactionHistoryDateTimeCreated"));
 
+			string transactionTypeName = row.GetString("TransactionTypeName").Trim();
+			string transactionGroupName = row.GetString("TransactionGroupName").Trim();
+			// The group is checked first: 'Goods In' gives Produced even when the type is
+			// 'Write Off'; otherwise 'Write Off' gives WrittenOff, and everything else,
+			// including a NULL group, gives Consumed.
+			StockTransactionType stockTransactionType = transactionGroupName == "Goods In" ? StockTransactionType.Produced : transactionTypeName == "Write Off" ? StockTransactionType.WrittenOff : StockTransactionType.Consumed;
+			// All joined rows of one transaction share its type, so it is skipped whole or not at all.
+			if ((excludeProduced && stockTransactionType == StockTransactionType.Produced)
+				|| (excludeConsumed && stockTransactionType == StockTransactionType.Consumed)
+				|| (excludeWrittenOff && stockTransactionType == StockTransactionType.WrittenOff))
+			{
+				return;
+			}
+
 			string currentTransactionHistoryId = row.GetString("TransactionHistoryID").Trim();
 			bool nominalUpdated = row.GetBool("NominalUpdated");
 			// Example with rows A, A, B: the first A creates a record, the second A only adds
@@ -161,12 +208,7 @@
                 this._record.AnalysisCode2 = row.GetString("AnalysisCode2").Trim();
                 this._record.AnalysisCode3 = row.GetString("AnalysisCode3").Trim();
                 this._record.CustomFields = this.GetCustomFieldCollectionForConnectObject(this._record);
-                string transactionTypeName = row.GetString("TransactionTypeName").Trim();
-                string transactionGroupName = row.GetString("TransactionGroupName").Trim();
-                // The group is checked first: 'Goods In' gives Produced even when the type is
-                // 'Write Off'; otherwise 'Write Off' gives WrittenOff, and everything else,
-                // including a NULL group, gives Consumed.
-                this._record.StockTransactionType = transactionGroupName == "Goods In" ? StockTransactionType.Produced : transactionTypeName == "Write Off" ? StockTransactionType.WrittenOff : StockTransactionType.Consumed;
+                this._record.StockTransactionType = stockTransactionType;
 				// The same column goes to ReasonCode for write-offs and to SourceAreaReference
 				// otherwise; unlike the other string fields it is not trimmed.
 				if (_record.StockTransactionType == StockTransactionType.WrittenOff)
